GameCheck repeats the same logic in several places, so each end-of-level rule has to be read, and kept correct, more than once. The StartAd and EndAd calls each repeat the method lookup, the activity type check and the call. Update spreads both end conditions over deep nesting with hand-written loops. GameOver repeats the level lookup and the save in both its win and loss branches. I want each step written once and each end condition easy to read at a glance. Nothing players or other scripts see should change: the same ad calls, the same end conditions, and the same saved data and scene loads.

Three parts of this class say the same thing twice, and each one makes the class harder to read than it needs to be. None of them is a bug today, but the next change to ads, end conditions or scoring would have to be made in two places.

The first is the pair of ad wrappers. CallAdDisplay and CallAdClose each call AndroidJNI.GetMethodID on cls_OurAppNameActivityClass, test AndroidJNI.IsInstanceOf against obj_Activity, and then call AndroidJNI.CallVoidMethod. They differ only in the method name, the signature string and the argument array. StartAd gets a one-element array whose .i is pos. EndAd gets a fresh one-element array that is never filled. I want one private helper that takes the name, the signature and the array and does the lookup, the check and the call. The two wrappers then shrink to building their arguments. Their names stay, because Awake and OnDestroy call them.

One detail matters there. CallAdClose today passes new jvalue[1] to a "()V" method. I keep that exact array instead of tidying it to an empty one, because the helper should not change what reaches the JNI layer. The only ordering difference is that CallAdDisplay and CallAdClose now build their arrays before the IsInstanceOf check instead of inside it. Allocating a small managed array has no side effect, so that makes no difference.

The second is Update. The idle-win path nests four levels deep: a check that no clicks are left, the one-second check on Time.fixedTime - mLastClickTime, an indexed loop over the "Player"-tagged objects setting bMoving, and a check of !bMoving && !bPlayerDown. The losing path sets bProduce in a foreach and then tests it. Both loops are plain "is there any object that matches" searches with a flag and a break. I pull each into a bool method that returns true as soon as it finds a match. IsAnyPlayerMoving keeps the exact test: the absolute value of rigidbody.velocity.x, rigidbody.velocity.y or rigidbody.angularVelocity.z is greater than 0.1. HasBombWithoutChildren keeps the test transform.childCount == 0 on the "bomb"-tagged objects.

With those two methods, the idle branch becomes a single condition: the time check, then !IsAnyPlayerMoving(), then !bPlayerDown. I keep that order. The old code ran the player scan whenever the time check passed and only then looked at bPlayerDown. The scan only reads state, so the order has no visible effect either way, but keeping it avoids arguing about it. The losing branch becomes bPlayerDown && HasBombWithoutChildren(). Because of short-circuiting, the bomb search still runs only after PlayerDown, exactly as the old outer if(bPlayerDown) did.

Here is an example of the idle path. There are no clicks left, 1.5 seconds have passed since the last click, and there is one player whose velocity.y is 0.05 and whose angularVelocity.z is 0.2. Today the loop sees 0.2 > 0.1, sets bMoving and breaks, so GameOver is not called. In the new form, IsAnyPlayerMoving returns true at that body, the negation is false, and again nothing is called. If the angular velocity were 0.05 as well, both forms would call GameOver(true, 0, "Over"), provided PlayerDown has not been called.

The comments that explain the thresholds move with the logic. The one-second rule and the PlayerDown block stay next to the condition. The 0.1 rule and the early stop go into the summary of IsAnyPlayerMoving. The reason-1 note stays above the losing branch. I place the two helpers after SetLastClickTime, next to the other small members that Update relies on.

The third is GameOver. Both branches start with int iCurrentLevel = Md.GetCurrentLevel() and both call Md.SaveData(iCurrentLevel). They differ only in what CurrentScore becomes and in the win-only steps. On a win, Star is raised to the best score and UnlockLevel runs after the save. I hoist the level lookup above the if and keep only the score handling inside it. After the branches there is a single SaveData, followed by UnlockLevel guarded by bResult. The order of effects on a win is still: CurrentScore from time.GetStar(), Star via Mathf.Max, SaveData, then UnlockLevel. On a loss it is still CurrentScore = 0, then SaveData. GetCurrentLevel still runs before GameObject.Find("filler") on a win, as it did before. That lookup only reads the current level, so the order is harmless.

Here is a GameOver example. Say the level has Star 3 and the timer reports 2. Today and afterwards, CurrentScore becomes 2, Star stays Mathf.Max(3, 2) = 3, the level is saved, and UnlockLevel runs from that level. On a loss with the same level, CurrentScore becomes 0, Star stays 3, the level is saved, and UnlockLevel does not run. The comments need care here. The remark that SaveData does not write CurrentScore, and that the value reaches the next scene only in memory, applies to both paths now that the save is shared. So it moves above the shared save. The loss-branch comment keeps saying Star and State stay as they were.

Two other simplifications are tempting in GameOver, and I am not doing either. The first is to replace the fresh tag lookup with the Md field that Start sets. ButtonObj and SelBack call GameOver(false, 2, "sce…") from outside, and I would rather not tie the method to Start having already run. The second is to give UnlockLevel a different signature or drop its parameter that shadows the field. UnlockLevel is public and may be called from elsewhere, so its signature stays. The bOver guard, the print text and the Application.LoadLevel(levelname) call remain unchanged.

Nothing public is renamed. PlayerDown, SetLastClickTime, UnlockLevel and GameOver keep their signatures. Role, ObjClick, ButtonObj and SelBack rely on those and keep working as they do today. The new members are private. The JNI global-reference handling in InitAndroidCall and OnDestroy is not part of this.

As for edge cases: if no "Player" objects exist, the old loop left bMoving false, and the new method returns false. Both then allow the win, as before. If no "bomb" objects exist, both forms decide nothing ends. If GetStar returns a value below the stored Star, Max still keeps the stored one. The bOver flag still protects against Update calling GameOver on consecutive frames, because the guard wraps the whole restructured body.

A test should pin these paths down. On the ad side, StartAd should receive the pos value and EndAd should be called with no meaningful argument, in both cases only when the activity is an instance of the class. In Update, a moving body with a value just above 0.1 on one axis should block the win, and a body at exactly 0.1 should not, since the comparison is strict. After PlayerDown, the win should never fire, and one childless bomb should trigger GameOver(false, 1, "Over"). In GameOver, a win and a loss should each save exactly once, and only the win should unlock levels.

@@ -36,24 +36,26 @@
 	}
 	
 	void CallAdDisplay(int pos){
-		// The signature "(I)V" means one int argument and no return value. The IsInstanceOf check
-		// skips the call when the running activity is not of the looked-up class.
-		System.IntPtr methodID = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "StartAd", "(I)V");
+		// The signature "(I)V" means one int argument and no return value.
+		jvalue[] parameter = new jvalue[1];
+		parameter[0].i=pos;
+		CallActivityVoidMethod("StartAd", "(I)V", parameter);
+	}
+	
+	
+	void CallAdClose(){
+		// The signature "()V" means the method takes no arguments.
+		CallActivityVoidMethod("EndAd", "()V", new jvalue[1]);
+	}
+	
+	/// <summary>
+	/// Looks up the named void method on the activity class and calls it on the current activity.
+	/// The IsInstanceOf check skips the call when the running activity is not of the looked-up class.
+	/// </summary>
+	void CallActivityVoidMethod(string name, string signature, jvalue[] parameter){
+		System.IntPtr methodID = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, name, signature);
 		if(AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)){
 			// Call method on the instance
-			jvalue[] parameter = new jvalue[1];
-			parameter[0].i=pos;
-			AndroidJNI.CallVoidMethod(obj_Activity, methodID, parameter);
-		}
-	}
-	
-	
-	void CallAdClose(){
-		// The signature "()V" means the method takes no arguments.
-		System.IntPtr methodID = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "EndAd", "()V");
-		if(AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass)){
-			// Call method on the instance
-			jvalue[] parameter = new jvalue[1];
 			AndroidJNI.CallVoidMethod(obj_Activity, methodID, parameter);
 		}
 	}
@@ -108,53 +110,18 @@
 		if(mCC != null && mCC.mClickCount <= 0)
 		{
 			// Ending on idle needs no clicks left and more than one second since the last recorded
-			// click.
-			if(Time.fixedTime - mLastClickTime > 1.0f)
+			// click. The winning end is blocked once PlayerDown has been called.
+			if(Time.fixedTime - mLastClickTime > 1.0f && !IsAnyPlayerMoving() && !bPlayerDown)
 			{
-				GameObject[] gos = GameObject.FindGameObjectsWithTag ("Player");
-				
-				bool bMoving = false;
-				
-				for (int i = 0; i < gos.Length; i ++){
-	            	// A body counts as moving if its x or y velocity or its z angular velocity
-	            	// exceeds 0.1 in magnitude. One moving body is enough, so the loop stops
-	            	// early.
-	            	if (Mathf.Abs(gos[i].rigidbody.velocity.x) > 0.1
-						|| Mathf.Abs(gos[i].rigidbody.velocity.y) > 0.1
-						|| Mathf.Abs(gos[i].rigidbody.angularVelocity.z) > 0.1)
-					{
-						bMoving = true;
-						break;
-					}
-	        	}
-				
-				// The winning end is blocked once PlayerDown has been called.
-				if(!bMoving && !bPlayerDown)
-				{
-					GameOver(true, 0, "Over");
-				}
-			}
-		}
-		
-		if(bPlayerDown)
-		{
-			bool bProduce = false;
-			
-			// After PlayerDown, any bomb-tagged object without children ends the level through the
-			// losing path, with reason 1.
-			foreach(GameObject bomb in GameObject.FindGameObjectsWithTag("bomb")){
-				if(bomb.transform.childCount == 0)
-				{
-					bProduce = true;
-					break;
-				}
-			}
-			
-			if(bProduce)
-			{
-				GameOver(false, 1, "Over");
-			}
-			
+				GameOver(true, 0, "Over");
+			}
+		}
+		
+		// After PlayerDown, any bomb-tagged object without children ends the level through the
+		// losing path, with reason 1.
+		if(bPlayerDown && HasBombWithoutChildren())
+		{
+			GameOver(false, 1, "Over");
 		}
 	}
 	
@@ -191,6 +158,35 @@
 	public void SetLastClickTime()
 	{
 		mLastClickTime = Time.fixedTime;
+	}
+	
+	/// <summary>
+	/// A body counts as moving if its x or y velocity or its z angular velocity exceeds 0.1 in
+	/// magnitude. One moving body is enough, so the search stops early.
+	/// </summary>
+	private bool IsAnyPlayerMoving()
+	{
+		foreach(GameObject player in GameObject.FindGameObjectsWithTag("Player")){
+			if (Mathf.Abs(player.rigidbody.velocity.x) > 0.1
+				|| Mathf.Abs(player.rigidbody.velocity.y) > 0.1
+				|| Mathf.Abs(player.rigidbody.angularVelocity.z) > 0.1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True as soon as one bomb-tagged object has no children.
+	/// </summary>
+	private bool HasBombWithoutChildren()
+	{
+		foreach(GameObject bomb in GameObject.FindGameObjectsWithTag("bomb")){
+			if(bomb.transform.childCount == 0)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -234,25 +230,24 @@
 			
 			ManData Md = (ManData)data.GetComponent(typeof(ManData));
 			
+			int iCurrentLevel = Md.GetCurrentLevel();
 			if(bResult) {
-				int iCurrentLevel = Md.GetCurrentLevel();
 				GameObject filler = GameObject.Find("filler");
 				TimeObj time = (TimeObj)filler.GetComponent(typeof(TimeObj));
 				// This play's stars go to CurrentScore for the result screen: the timer's count for a
-				// win, 0 for a loss. Star keeps the best count earned, and that level is saved before
-				// the scene loads.
+				// win, 0 for a loss. Star keeps the best count earned.
 				Md.LD[iCurrentLevel].CurrentScore = time.GetStar();
 				Md.LD[iCurrentLevel].Star = Mathf.Max(Md.LD[iCurrentLevel].Star, Md.LD[iCurrentLevel].CurrentScore);
-				Md.SaveData(iCurrentLevel);
-				UnlockLevel(Md, iCurrentLevel);
 			} else {
 				// On a loss, Star and State stay as they were.
-				int iCurrentLevel = Md.GetCurrentLevel();
 				Md.LD[iCurrentLevel].CurrentScore = 0;
-				// SaveData does not write CurrentScore. The value reaches the next scene only in
-				// memory, on the ManData object that survives scene loads.
-				Md.SaveData(iCurrentLevel);
-			}
+			}
+			// The level is saved before the scene loads, and only a win unlocks further levels.
+			// SaveData does not write CurrentScore. The value reaches the next scene only in
+			// memory, on the ManData object that survives scene loads.
+			Md.SaveData(iCurrentLevel);
+			if(bResult)
+				UnlockLevel(Md, iCurrentLevel);
 			// Both callers in Update pass "Over".
 			Application.LoadLevel (levelname);
 		}
